The draw type getters and the front and second-line index getters in TeamPositionP6 create a new array on every call, although their contents never change. Code that asks for them repeatedly during a match leaves a steady trail of garbage for the collector, which can show up as frame hitches. Repeated calls on one object should stop allocating. Every call must still return the same values in the same order, even if an earlier caller overwrote its result. It is acceptable for repeated calls on one object to return the same array instance.

Four getters in this class answer a fixed question with a fresh array. GetDrawTypeForTeamDefendServe and GetDrawTypeAfterOpponentServe each build six ArrowDrawType entries with a new[] expression, and GetPositionIndexFrontPlayers and GetPositionIndexSecondLinePlayers each build a three-element int array. Nothing in those expressions depends on the team, the contender or the state of the match, so every call after the first produces a copy of something already known.

The cost of one call is tiny. What matters is the pattern: one heap allocation per call, short-lived, in a Unity game where collection pauses land on the frame the player is watching. I cannot say from this class alone how often each getter runs, and that still has to be checked with the profiler. Draw types and line membership are probably asked for while players are being moved and arrows are being drawn, which is the wrong time to create garbage.

The position getters already avoid this. The header says that each of them builds its array on the first call, stores it in a field and returns that same instance later. The comment on the defend-serve draw types even points out the contrast, saying that this array is rebuilt on every call. So the class has a settled idea of reuse, and these four getters sit outside it.

The obvious step is to copy that idea exactly: fill once, keep, return. I do not want to, because of the warning in the same header, that anything a caller writes into a stored array is seen by every other caller. Today the four getters are immune to that, since each caller owns what it receives. If some caller flips left and right arrows in place for the other side of the court, or sorts the indexes, a plain cache turns a harmless habit into a lasting error.

Static readonly tables would be cheaper still, with one array for all instances, but they widen the same hazard. A write made through one team's object would then reach the other team's object and survive for as long as the program runs. Returning a read-only view would close the hole, but the overrides are declared to return ArrowDrawType[] and int[], and changing those signatures reaches well past this class.

So I settle on a middle course: each instance owns one buffer per getter, and the getter writes all of its entries on every call before returning it. Six or three plain stores into an existing array are very cheap, and no allocation happens after construction. In return, the contents are right at the moment of every return, whatever happened to the array earlier.

Take the second-line indexes as an example. Today a call gives 3, 1, 4 in a new array. Suppose the caller sorts it to 1, 3, 4 and somebody calls again: the second call gives 3, 1, 4 in another new array. With the refilled buffer the first call gives 3, 1, 4, the sort turns the buffer into 1, 3, 4, and the second call writes 3, 1, 4 back and returns that. A fill-once cache would return 1, 3, 4 here, and the BR, BC, BL order described in the comment would be lost.

The draw types behave the same way. After the opponent's serve, slot 0 gets ToRight and slot 1 gets ToLeft. If a caller overwrites slot 0 with ToLeft, today's next call still reports ToRight because it starts from a new array, and the new getter reports ToRight because it stores that value again. For the defend-serve version the six entries remain ToTop, ToTop, ToBottom, ToLeft, ToTop, ToLeft, by slot.

One difference does remain, and it belongs in the comments. Two results taken from the same getter on the same object are now the same array. A caller that changes its result and expects the changes to survive a later call to that getter will find them overwritten, and a caller still holding an earlier result will see writes made through a later one. Code that only reads is unaffected, because the entries written are always the same. Callers that keep a modified copy probably do not exist, but a search for writes to these four results is worth doing before merging.

Nested use is safe for readers. If code loops over the front players and something inside the loop asks for the front players again, the second call stores 0, 2, 5 over 0, 2, 5 and the outer loop notices nothing. The four getters each have their own buffer, so asking for the second line while walking the front line cannot disturb it, and neither can asking for one set of draw types while using the other.

I create the buffers in readonly field initialisers instead of lazily. That costs four small arrays per object, once, and spares each getter a null test. C# runs the field initialisers of a derived class before the base constructor body, so the buffers exist even if the base class were to call one of these overrides while it is being constructed. Threads are not a concern I want to design for, since this is court layout logic that probably runs on Unity's main thread.

I leave the position getters as they are. They already return a stored array, so repeated calls do not allocate, and refilling them would be wrong for the serving layout at least: the comment there says that the random serving point chosen on the first call is reused by every later one. The draw types and indexes have no such random part, which is exactly why writing them again is harmless.

The comments have to move along with the behaviour. The line stating that the draw type array is rebuilt on every call becomes misleading, because the entries are rewritten but the array is not new. The header describes only the sharing rule of the position getters, so it needs the second rule beside it: one array per object, contents restored on each call, and a copy needed by anyone who wants to keep changes.

A test should pin down three things for each of the four getters. The first call returns the expected values in order. A second call on the same object returns the same instance, which stands in for the absence of allocation. After the test overwrites every entry of the result, the next call returns the expected values again. One further case with two separate objects should show that writing into the result of one leaves the other's array alone, which guards against someone later making the buffers static.

@@ -5,7 +5,10 @@
  * CurrentlyPlayingPlayers. Slot 3 is the server, slots 0, 2 and 5 are the front line, and slots 1,
  * 3 and 4 are the second line. Each position getter builds its array on the first call and stores
  * it in a field. Later calls return that same instance, so anything a caller writes into it is
- * seen by every other caller.
+ * seen by every other caller. The draw type and player index getters also return one array per
+ * instance of this class, but they write all of its entries again on every call. Their result is
+ * therefore always complete and in the documented order, whatever an earlier caller did to it.
+ * A caller that wants to keep its own changes beyond the next call has to copy the array first.
  */
 using UnityEngine;
 using TeamsAndContenders.Single;
@@ -14,6 +17,15 @@
 {
     public class TeamPositionP6 : TeamPositionBase
     {
+        // Result buffers of the draw type and player index getters. They exist so that repeated
+        // calls during a match do not allocate. Each getter has its own buffer, so the result of
+        // one getter is never disturbed by a call to another. They are deliberately not static:
+        // a write by a caller must not reach the other team's instance.
+        private readonly ArrowDrawType[] _drawTypesDefendServe = new ArrowDrawType[6];
+        private readonly ArrowDrawType[] _drawTypesAfterOpponentServe = new ArrowDrawType[6];
+        private readonly int[] _frontPlayerIndexes = new int[3];
+        private readonly int[] _secondLinePlayerIndexes = new int[3];
+
         public override Vector3[] GetPositionForServingTeam()
         {
             // Because the array is cached, the random serving point chosen for slot 3 on the first
@@ -64,25 +76,37 @@
         }
 
         /// <summary>
-        /// Each of the six entries belongs to the player slot with the same index. Unlike the
-        /// position arrays, this array is rebuilt on every call.
+        /// Each of the six entries belongs to the player slot with the same index. Like the
+        /// position arrays, the array is the same instance on every call. Unlike them, its
+        /// entries are written again each time, so changes made by a caller do not last.
         /// </summary>
         public override ArrowDrawType[] GetDrawTypeForTeamDefendServe()
         {
-            return new[]
-            {
-                ArrowDrawType.ToTop, ArrowDrawType.ToTop, ArrowDrawType.ToBottom,
-                ArrowDrawType.ToLeft, ArrowDrawType.ToTop, ArrowDrawType.ToLeft
-            };
+            var drawTypes = _drawTypesDefendServe;
+
+            drawTypes[0] = ArrowDrawType.ToTop;
+            drawTypes[1] = ArrowDrawType.ToTop;
+            drawTypes[2] = ArrowDrawType.ToBottom;
+            drawTypes[3] = ArrowDrawType.ToLeft;
+            drawTypes[4] = ArrowDrawType.ToTop;
+            drawTypes[5] = ArrowDrawType.ToLeft;
+
+            return drawTypes;
         }
 
         public override ArrowDrawType[] GetDrawTypeAfterOpponentServe()
         {
-            return new[]
-            {
-                ArrowDrawType.ToRight, ArrowDrawType.ToLeft, ArrowDrawType.ToBottom, ArrowDrawType.ToBottom,
-                ArrowDrawType.ToLeft, ArrowDrawType.ToLeft
-            };
+            // Indexed by player slot and refilled on every call, as for the defend-serve draw types.
+            var drawTypes = _drawTypesAfterOpponentServe;
+
+            drawTypes[0] = ArrowDrawType.ToRight;
+            drawTypes[1] = ArrowDrawType.ToLeft;
+            drawTypes[2] = ArrowDrawType.ToBottom;
+            drawTypes[3] = ArrowDrawType.ToBottom;
+            drawTypes[4] = ArrowDrawType.ToLeft;
+            drawTypes[5] = ArrowDrawType.ToLeft;
+
+            return drawTypes;
         }
 
         public override Vector3[] GetPositionsAttack()
@@ -175,14 +199,28 @@
         /// </summary>
         public override int[] GetPositionIndexFrontPlayers()
         {
-            return new int[] { 0, 2, 5 };
+            // Refilled on every call, so a caller that reorders the result does not affect the next one.
+            var indexes = _frontPlayerIndexes;
+
+            indexes[0] = 0;
+            indexes[1] = 2;
+            indexes[2] = 5;
+
+            return indexes;
         }
 
         public override int[] GetPositionIndexSecondLinePlayers()
         {
             // The order follows BR, BC, BL in GetIndexCurrentlyPlayingPlayerForPositionInMatch:
-            // slot 3, then 1, then 4.
-            return new int[] { 3, 1, 4 };
+            // slot 3, then 1, then 4. Writing the entries on every call restores that order even
+            // if an earlier caller sorted or changed the array.
+            var indexes = _secondLinePlayerIndexes;
+
+            indexes[0] = 3;
+            indexes[1] = 1;
+            indexes[2] = 4;
+
+            return indexes;
         }
 
         public override int GetPositionLiberoShouldBe()
